When an EPG listing or schedule call goes wrong, the service gives no hint of which address it used, how long the server took, or whether sending or conversion failed. A base address whose last path segment is lost during resolution is just as silent. Please add diagnostics to EPGService for the resolved address, response time, failed step and a base path not kept in the result. Hosts should reach them in code through a public trace source, EPGService.Tracer, that stays silent by default. Results and exceptions must stay as they are.

Both kinds of call follow the same course. They combine a base URI with a relative path, build a request, await ExecuteRequest and hand the response to a converter. Nothing along that course is recorded. If the await throws, or the converter throws, the caller gets the exception, but not the address that was used or the time that had passed. The caller has to work out from the stack trace alone which of the two steps broke, and a slow but successful call leaves no mark at all.

The address is the part I most want to see, because it comes from a rule that surprises people. The comment in GetAvailableEPG spells it out: a base ending in a/b with relative x gives a/x, while a/b/ gives a/b/x. A host that configures its base without the closing slash therefore sends well-formed requests to the wrong place, and what comes back is whatever the server says about that place. The service holds both URIs at that moment, so it is the right spot to notice the loss.

For the channel I choose System.Diagnostics.TraceSource. It belongs to the platform, so the constructor keeps its four parameters and existing callers compile unchanged. Injecting a logger would mean another constructor argument or a new dependency, which is a lot to ask for diagnostics. I make the source a public static property because not every runtime reads trace settings from a configuration file. With a property, a host can set the switch level and attach listeners in code. A source built from a name alone starts at level Off, so nobody gets output without asking for it.

There are four events with fixed ids. Id 1 is verbose and gives the resolved address. Id 2 is a warning that the base path is not kept. Id 3 is informational and gives the time until the response arrives. Id 4 reports a failure together with the step. The step is a local string that begins as "sending the request" and becomes "converting the response" once the response is in hand, so a single catch block per exchange can name the right half. The alternative is a separate try around each half, which says the same thing with twice the scaffolding.

For the path check I do not simply test whether the base ends in a slash. That would complain about a base /a/b with relative b/x, which resolves to /a/b/x and loses nothing, and it would miss a rooted relative path that discards a perfectly good base. Instead I strip trailing slashes from the base path, put one back, and ask whether the resolved path starts with that, compared ordinally. Uri.IsBaseOf is tempting, but it follows the same resolution rule and ignores everything after the last slash, so it would accept exactly the case I want to flag.

Take a base path of /a/b and a relative path of x. Today the request goes to /a/x and nothing is said. Afterwards it still goes to /a/x, but the check compares /a/x with /a/b/, finds no match, and emits event 2 if the level allows warnings. With a base path of /a/b/ the result is /a/b/x, the prefix matches, and only the verbose event 1 is raised. A base with no path of its own reduces to a single slash, which every resolved path starts with, so it never warns.

Now take a converter that throws a FormatException after the response has arrived. Today that exception reaches the caller with no context. Afterwards event 3 gives the response time, and event 4 then names "converting the response", the address, the elapsed milliseconds, the exception type and its message. The same exception object continues to the caller, because the catch block uses a bare throw. The time in event 4 counts from just before sending, so for a conversion failure it covers both steps.

Cancellation needs some care. A caller that cancels its own token has not hit a fault, so that case is traced as information and not as an error. I check the token as well as the exception type, because a timeout inside the client may also surface as an OperationCanceledException, and that should remain an error. The token is nullable, and GetValueOrDefault on a missing one gives a token that never reports cancellation, so no separate null branch is needed.

Addresses are written with scheme, host, port and path only. User info and query are not needed to diagnose a wrong path, and leaving them out keeps the messages short. A failure in the base URI provider itself stays untraced, since at that point there is no address to report and the exception already speaks for the provider. One limit remains: a listener that throws from its own write method would disturb the call, as is usual with trace listeners, and I accept that for something a host opts into.

Tests can attach a recording listener to EPGService.Tracer and raise the level. They should pin down that /a/b with x yields event 2 and /a/b/ does not, that a failing client and a failing converter name different steps, and that the exception the caller catches is the very instance that was thrown. One more case should cancel the caller's token and expect information, then throw an OperationCanceledException without cancelling and expect an error. Because the source is static, such tests need to restore its level and listeners when they finish.

@@ -6,11 +6,18 @@
  * GetSchedule overloads differ only in whether a station and a segment go into the path; all use
  * detail level 1 and funnel through a private overload that resolves the URI and a protected one
  * that performs the exchange.
+ * Resolved addresses, response times and failed steps go to the Tracer source, which is silent
+ * by default.
  */
 namespace Bellelin.TVCDN.SDK.Services.EPG.TaskBased
 {
     public class EPGService
     {
+        /// <summary>
+        /// Carries the diagnostics of all instances. Its level starts at Off; a host raises
+        /// Tracer.Switch.Level and adds listeners to see them.
+        /// </summary>
+        public static System.Diagnostics.TraceSource Tracer { get; } = new System.Diagnostics.TraceSource(typeof(EPGService).FullName);
         /// <summary>
         /// Arguments are checked left to right inside the tuple, so the first null one is the one
         /// reported, and the exception leaves no instance behind.
@@ -35,14 +42,27 @@
             // is replaced, so a base ending in a/b with relative x gives a/x, while a/b/ gives
             // a/b/x.
             System.Uri resourceUri = new System.Uri(baseUri, relativeResourceUri);
+            TraceResolvedUri(nameof(GetAvailableEPG), baseUri, resourceUri);
             Bellelin.Core.HTTP1_1.HttpRequest request = RequestFactory.CreateRequest(ServiceDescription.GetAvailableEPG_Method, resourceUri);
+            System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            string step = "sending the request";
             // ExecuteRequest is called through the task-based IHttpClient interface with the
             // token, possibly null, forwarded as given; ConfigureAwait(false) resumes off the
             // caller's synchronization context.
-            Bellelin.Core.HTTP1_1.HttpResponse response = await ((Bellelin.Core.HTTP1_1.TaskBased.IHttpClient)HttpClient).ExecuteRequest(request, token).ConfigureAwait(continueOnCapturedContext: false);
-            // How the response becomes an IResult is left entirely to the injected converter.
-            Bellelin.TV.EPGCDN.SDK.Services.IResult<Bellelin.TVCDN.SDK.Model.Responses.ResponseGetAvailableEPG_v42> result = GetAvailableEPGResultConverter.Convert(response);
-            return result;
+            try
+            {
+                Bellelin.Core.HTTP1_1.HttpResponse response = await ((Bellelin.Core.HTTP1_1.TaskBased.IHttpClient)HttpClient).ExecuteRequest(request, token).ConfigureAwait(continueOnCapturedContext: false);
+                Tracer.TraceEvent(System.Diagnostics.TraceEventType.Information, 3, "{0}: response for {1} after {2} ms", nameof(GetAvailableEPG), Describe(resourceUri), stopwatch.ElapsedMilliseconds);
+                step = "converting the response";
+                // How the response becomes an IResult is left entirely to the injected converter.
+                Bellelin.TV.EPGCDN.SDK.Services.IResult<Bellelin.TVCDN.SDK.Model.Responses.ResponseGetAvailableEPG_v42> result = GetAvailableEPGResultConverter.Convert(response);
+                return result;
+            }
+            catch (System.Exception exception)
+            {
+                TraceFailure(nameof(GetAvailableEPG), step, resourceUri, stopwatch.ElapsedMilliseconds, exception, token);
+                throw;
+            }
         }
         public virtual System.Threading.Tasks.Task<Bellelin.TV.EPGCDN.SDK.Services.IResult<Bellelin.TVCDN.SDK.Model.Responses.ResponseGetSchedule_v42>> GetSchedule(Bellelin.TVCDN.SDK.Model.Site site, System.DateTime date, System.Threading.CancellationToken? token = default(System.Threading.CancellationToken?))
         {
@@ -76,6 +96,7 @@
             // simply awaited before combining.
             System.Uri baseUri = await BaseUriProvider.GetValue(token).ConfigureAwait(continueOnCapturedContext: false);
             System.Uri resourceUri = new System.Uri(baseUri, relativeResourceUri);
+            TraceResolvedUri(nameof(GetSchedule), baseUri, resourceUri);
             System.Threading.Tasks.Task<Bellelin.TV.EPGCDN.SDK.Services.IResult<Bellelin.TVCDN.SDK.Model.Responses.ResponseGetSchedule_v42>> getScheduleTask = GetSchedule(HttpClient, resourceUri, token);
             Bellelin.TV.EPGCDN.SDK.Services.IResult<Bellelin.TVCDN.SDK.Model.Responses.ResponseGetSchedule_v42> result = await getScheduleTask.ConfigureAwait(continueOnCapturedContext: false);
             return result;
@@ -88,10 +109,40 @@
         protected virtual async System.Threading.Tasks.Task<Bellelin.TV.EPGCDN.SDK.Services.IResult<Bellelin.TVCDN.SDK.Model.Responses.ResponseGetSchedule_v42>> GetSchedule(Bellelin.TV.EPGCDN.SDK.Http.HttpClient httpClient, System.Uri resourceUri, System.Threading.CancellationToken? token)
         {
             Bellelin.Core.HTTP1_1.HttpRequest request = RequestFactory.CreateRequest(ServiceDescription.GetEPG_Method, resourceUri);
-            Bellelin.Core.HTTP1_1.HttpResponse response = await ((Bellelin.Core.HTTP1_1.TaskBased.IHttpClient)httpClient).ExecuteRequest(request, token).ConfigureAwait(continueOnCapturedContext: false);
-            Bellelin.TV.EPGCDN.SDK.Services.IResult<Bellelin.TVCDN.SDK.Model.Responses.ResponseGetSchedule_v42> result = GetScheduleResultConverter.Convert(response);
-            return result;
+            System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            string step = "sending the request";
+            try
+            {
+                Bellelin.Core.HTTP1_1.HttpResponse response = await ((Bellelin.Core.HTTP1_1.TaskBased.IHttpClient)httpClient).ExecuteRequest(request, token).ConfigureAwait(continueOnCapturedContext: false);
+                Tracer.TraceEvent(System.Diagnostics.TraceEventType.Information, 3, "{0}: response for {1} after {2} ms", nameof(GetSchedule), Describe(resourceUri), stopwatch.ElapsedMilliseconds);
+                step = "converting the response";
+                Bellelin.TV.EPGCDN.SDK.Services.IResult<Bellelin.TVCDN.SDK.Model.Responses.ResponseGetSchedule_v42> result = GetScheduleResultConverter.Convert(response);
+                return result;
+            }
+            catch (System.Exception exception)
+            {
+                TraceFailure(nameof(GetSchedule), step, resourceUri, stopwatch.ElapsedMilliseconds, exception, token);
+                throw;
+            }
         }
+        private static void TraceResolvedUri(string operation, System.Uri baseUri, System.Uri resourceUri)
+        {
+            Tracer.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 1, "{0}: resolved {1}", operation, Describe(resourceUri));
+            // The base path is lost in part when it lacks a trailing slash, and entirely when the
+            // relative path is rooted.
+            if (!resourceUri.AbsolutePath.StartsWith(baseUri.AbsolutePath.TrimEnd('/') + "/", System.StringComparison.Ordinal))
+            {
+                Tracer.TraceEvent(System.Diagnostics.TraceEventType.Warning, 2, "{0}: the path of base address {1} is not kept in {2}; check its trailing slash", operation, Describe(baseUri), Describe(resourceUri));
+            }
+        }
+        private static void TraceFailure(string operation, string step, System.Uri resourceUri, long elapsedMilliseconds, System.Exception exception, System.Threading.CancellationToken? token)
+        {
+            // Only a cancellation the caller asked for is harmless; a timeout stays an error.
+            bool cancelledByCaller = exception is System.OperationCanceledException && token.GetValueOrDefault().IsCancellationRequested;
+            Tracer.TraceEvent(cancelledByCaller ? System.Diagnostics.TraceEventType.Information : System.Diagnostics.TraceEventType.Error, 4, "{0}: stopped while {1} for {2} after {3} ms: {4}: {5}", operation, step, Describe(resourceUri), elapsedMilliseconds, exception.GetType().FullName, exception.Message);
+        }
+        // Scheme, host, port and path only; user info and query stay out of the trace.
+        private static string Describe(System.Uri uri) => uri.GetComponents(System.UriComponents.SchemeAndServer | System.UriComponents.Path, System.UriFormat.UriEscaped);
     }
 }
 #nullable disable
